The settings screen trusts whatever is typed into its number fields. A lone minus sign or an overlong number makes the save step throw. Because the save flag is never lowered, it then throws again on every frame, and the player is stuck until they press Escape or Cancel. Zero, negative or absurd round counts and tile counts are stored as they are. In mode 5 a good round count can be saved even though the tile count fails.

Each entry should be checked against a sensible range before anything for that mode is stored. A bad entry should keep the screen open and tell the player, in that field's label, which values are accepted.

When apply is raised by ButtonPress or by a key press, the apply block reads the displayed text child of each input field, "Text_inputNumber_0" and, for mode 5, "Text_inputNumber_1". It skips an empty string and otherwise passes the text straight to int.Parse before PlayerPrefs.SetInt. Only after all of that does it call Application.LoadLevel, set interSceneSettings.passed and lower apply. Nothing between reading and storing checks what the player typed.

That has two kinds of consequence. The first is a crash that repeats. The field probably accepts a leading minus sign, so "-" on its own is a reachable entry, and so is a string of digits too long for an int. In those cases int.Parse throws a FormatException or OverflowException partway through the block. Because apply = false is the last statement, apply stays true, the next Update enters the block again and throws again. The screen is stuck like this every frame until the player reaches the Escape check or the Cancel button, both of which run earlier in Update.

The second consequence is quiet bad data. An entry of "0" in mode 1 stores 0 under "main01.maxGames". The build block treats a stored 0 as never saved, so the next visit shows the default 3 and the player's choice silently disappears. An entry of "-4" is stored as -4. For mode 5 the tile entry goes through integer halving and doubling before 2 is added, so "-3" gives -1 * 2 + 2 = 0. That is again an "unset" value, and the next build shows the default 8.

Mode 5 has an ordering problem on top of that. The round count is parsed and stored before the tile count is even looked at. So "5" rounds with "-" tiles writes 5 to "main05.maxGames" and then throws on the tiles. The settings end up half applied.

The fix is to replace each mode's read-and-parse with a single helper that reads the same text child and keeps the rule that empty text means "leave the stored value alone". The helper parses with int.TryParse and compares the result with an inclusive minimum and maximum. When the text is not a number or falls outside the range, the helper returns false and writes a warning such as "Enter 1 to 99" into that tile's "preText_inputNumber_N" label, coloured red. It uses -1 to mean "nothing entered". That is safe because both minimums are at least 1.

I put the limits in public constants: 1 to 99 for rounds per game in every mode, and 2 to 30 for the mode 5 tile entry. The tile range is checked against what the player typed, before the rounding down to even and the +2, so the stored tile values stay in the same shape as now.

Each mode block keeps its own structure and its own literal key, and only stores a value when its checks pass. Mode 5 checks both entries before storing either. Its second check is written as ReadEntry(1, ...) && valid, so that a bad round count does not short-circuit the tile check, and both labels can show a warning at once. Mode 6 stores neither the round count nor the slider penalty while its round entry is rejected, so that mode is also all or nothing. The final step calls LoadLevel and sets passed only when valid is true. apply is lowered in every case, so a rejected entry is checked once, not every frame.

I considered collapsing the six mode blocks into one loop keyed on "main0" + permSceneNumber, the way ClearData already builds its keys. That would be tidier, but it changes more than the task needs. The per-mode blocks with literal keys make it obvious that exactly the same PlayerPrefs keys are written as before, and stored data depends on those keys.

I also rejected validating on every keystroke. The apply trigger already runs on any key press whenever no entry in tileActiveArray is set. A rejected entry simply leaves the screen open, and the next press or button click checks again.

The warning has to be undone, or a label would keep saying "Enter 1 to 99" after the player fixes the entry. So the first time a label is overwritten, the helper stores its original text and colour in two small arrays indexed like numberIndex. A restore step runs at the start of every apply: it puts back any label whose stored text is not null and then clears that entry. Mode 6 creates a slider as its second tile, and that tile has no "preText_inputNumber_1". This is harmless, because only tile 0 is ever checked there, so slot 1 stays null and is never looked up. Start allocates the arrays with two slots, which covers the most tiles any mode builds.

Here are two examples under the current lines. Mode 1 with "-" throws on every frame and saves nothing. Mode 1 with "12" stores 12 and returns to the menu. Under the new lines, "-" turns the label red with "Enter 1 to 99", stores nothing and stays on the screen, while "12" behaves exactly as before.

For mode 5, "5" rounds with "7" tiles still stores 5 and 6 + 2 = 8, as the existing rounding comment describes. "5" rounds with "40" tiles now stores nothing and warns "Enter 2 to 30" on the tile label. Mode 10 and any other scene number enter none of the mode blocks, so valid stays true and they leave for the menu as they do today.

There are some edge cases to weigh. A value stored before this change that is outside the new range, such as -4, is still shown when the screen is built, because the load blocks are untouched. Applying it unchanged is now rejected with the range message, which is the honest result. The existing +2 on tiles means that re-applying the shown tile value keeps raising it by two, so it eventually crosses 30 and is refused rather than growing without bound. The "Text_inputNumber_N" objects are used by the helper the same way the old code used them. int.TryParse accepts the same forms as int.Parse, so every entry that saved correctly before and lies within the new range still saves.

Some comments also have to follow the new behaviour: the file header describing the apply flow, the note above the key scan that says any key press "saves and leaves", and the ButtonPress summary. permSceneNumber keeps its meaning and its assignment in Start, so callers that read it after Start behave as before.

A test should pin down the following. Each rejected form ("-", an overflowing number, "0", a negative number, one above the maximum) leaves the PlayerPrefs key unchanged, leaves apply false and does not set interSceneSettings.passed. A valid entry stores exactly what it stored before. In mode 5, a bad tile entry prevents the round count from being saved. A warning label returns to "Rounds per game" or "Number of tiles" on the next apply.

@@ -4,8 +4,10 @@
  * slider for mode 6) through createTile, which zeroes sceneNumber so they are built once per load,
  * and fills them from saved "mainNN" keys or defaults. Mode 10 instead shows the average across
  * all six modes. When apply is raised by ButtonPress or a key press, the values are read back
- * using permSceneNumber, stored, and the menu scene is loaded. ClearData wipes stats or game
- * settings depending on otherPermSceneNumber and gameSettings.
+ * using permSceneNumber and checked against each setting's accepted range. Only when every entry
+ * passes are they stored and the menu scene loaded; otherwise the rejected tile's label shows the
+ * range and the screen stays open. ClearData wipes stats or game settings depending on
+ * otherPermSceneNumber and gameSettings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,23 @@
     /// stays false while there is no data, and the computation is retried each frame.
     /// </summary>
     public bool foundAverage;
+	/// <summary>
+	/// Accepted range for rounds per game in every mode. An entry outside it is not stored.
+	/// </summary>
+	public const int minRounds = 1;
+	public const int maxRounds = 99;
+	/// <summary>
+	/// Accepted range for the mode 5 tile entry, checked before it is rounded down to an even
+	/// number and increased by 2.
+	/// </summary>
+	public const int minTiles = 2;
+	public const int maxTiles = 30;
+	/// <summary>
+	/// Original text and colour of each input tile label that currently shows a range warning,
+	/// indexed like numberIndex. A null text means the label is unchanged.
+	/// </summary>
+	public string[] warnedLabels;
+	public Color[] warnedColors;
 	
 	public virtual void Start()
 	{
@@ -64,6 +83,8 @@
 		foundInitiate = false;
 		tilePosArray = new int[]{890, 540, 190, -351};
 		tileActiveArray = new bool[4];
+		warnedLabels = new string[2];
+		warnedColors = new Color[2];
 	}
 	
 	public virtual void Update()
@@ -78,8 +99,8 @@
 			BackingUp();
 		}
 		// The scan walks tiles 0 to 3 and stops at the first set flag. apply becomes true only if
-		// tile 3 is reached with no flag set, so with all four flags false any key press saves and
-		// leaves.
+		// tile 3 is reached with no flag set, so with all four flags false any key press applies,
+		// which saves and leaves only when every entry is in range.
 		if (Input.anyKeyDown)
 		{
 			bool done = false;
@@ -264,89 +285,90 @@
 		}
 		if (apply)
 		{
-			Text InputNumberText = null;
-			string tempText = null;
+			// Each mode's entries are checked before its values are stored. A rejected entry saves
+			// nothing for that mode, keeps the screen open and shows the accepted range in that
+			// tile's label until the next apply.
+			RestoreLabels();
+			bool valid = true;
 			int tempNumb = default(int);
 			if (permSceneNumber == 1)
 			{
 				// The value is read from the input field's displayed text child, not from
 				// InputField.text. Empty text leaves the stored value unchanged.
-				InputNumberText = (Text)GameObject.Find("Text_inputNumber_0").GetComponent(typeof(Text));
-				tempText = InputNumberText.text;
-				if (tempText != string.Empty)
-				{
-					tempNumb = int.Parse(tempText);
+				valid = ReadEntry(0, minRounds, maxRounds, out tempNumb);
+				if (valid && tempNumb != -1)
+				{
 					PlayerPrefs.SetInt("main01.maxGames", tempNumb);
 				}
 			}
 			if (permSceneNumber == 2)
 			{
-				InputNumberText = (Text)GameObject.Find("Text_inputNumber_0").GetComponent(typeof(Text));
-				tempText = InputNumberText.text;
-				if (tempText != string.Empty)
-				{
-					tempNumb = int.Parse(tempText);
+				valid = ReadEntry(0, minRounds, maxRounds, out tempNumb);
+				if (valid && tempNumb != -1)
+				{
 					PlayerPrefs.SetInt("main02.maxGames", tempNumb);
 				}
 			}
 			if (permSceneNumber == 3)
 			{
-				InputNumberText = (Text)GameObject.Find("Text_inputNumber_0").GetComponent(typeof(Text));
-				tempText = InputNumberText.text;
-				if (tempText != string.Empty)
-				{
-					tempNumb = int.Parse(tempText);
+				valid = ReadEntry(0, minRounds, maxRounds, out tempNumb);
+				if (valid && tempNumb != -1)
+				{
 					PlayerPrefs.SetInt("main03.maxGames", tempNumb);
 				}
 			}
 			if (permSceneNumber == 4)
 			{
-				InputNumberText = (Text)GameObject.Find("Text_inputNumber_0").GetComponent(typeof(Text));
-				tempText = InputNumberText.text;
-				if (tempText != string.Empty)
-				{
-					tempNumb = int.Parse(tempText);
+				valid = ReadEntry(0, minRounds, maxRounds, out tempNumb);
+				if (valid && tempNumb != -1)
+				{
 					PlayerPrefs.SetInt("main04.maxGames", tempNumb);
 				}
 			}
 			if (permSceneNumber == 5)
 			{
-				InputNumberText = (Text)GameObject.Find("Text_inputNumber_0").GetComponent(typeof(Text));
-				if (InputNumberText.text != string.Empty)
-				{
-					tempText = InputNumberText.text;
-					tempNumb = int.Parse(tempText);
+				int tiles;
+				// Both entries are checked before either is stored, so a rejected tile count does
+				// not leave a new round count saved on its own.
+				valid = ReadEntry(0, minRounds, maxRounds, out tempNumb);
+				valid = ReadEntry(1, minTiles, maxTiles, out tiles) && valid;
+				if (valid && tempNumb != -1)
+				{
 					PlayerPrefs.SetInt("main05.maxGames", tempNumb);
 				}
-				InputNumberText = (Text)GameObject.Find("Text_inputNumber_1").GetComponent(typeof(Text));
-				if (InputNumberText.text != string.Empty)
-				{
-					tempText = InputNumberText.text;
-					// int.Parse(tempText) / 2 is integer division, so RoundToInt receives a whole
-					// number and the entry is rounded down to an even number. For example, 7 gives
-					// 6 and 8 gives 8, which are stored as 8 and 10 after adding 2.
-					tempNumb = (Mathf.RoundToInt(int.Parse(tempText) / 2) * 2);
+				if (valid && tiles != -1)
+				{
+					// tiles / 2 is integer division, so RoundToInt receives a whole number and the
+					// entry is rounded down to an even number. For example, 7 gives 6 and 8 gives
+					// 8, which are stored as 8 and 10 after adding 2.
+					tempNumb = (Mathf.RoundToInt(tiles / 2) * 2);
 					PlayerPrefs.SetInt("main05.tiles", tempNumb + 2);
 				}
 			}
 			if (permSceneNumber == 6)
 			{
-				InputNumberText = (Text)GameObject.Find("Text_inputNumber_0").GetComponent(typeof(Text));
-				if (InputNumberText.text != string.Empty)
-				{
-					tempText = InputNumberText.text;
-					tempNumb = int.Parse(tempText);
+				valid = ReadEntry(0, minRounds, maxRounds, out tempNumb);
+				if (valid && tempNumb != -1)
+				{
 					PlayerPrefs.SetInt("main06.maxGames", tempNumb);
 				}
 				// The slider value is stored as whole milliseconds, so 0.75 is saved as 750. This
-				// is the inverse of the load step in the mode 6 build block.
-				float slider_value = ((Slider)GameObject.Find("Slider").GetComponent(typeof(Slider))).value * 1000;
-				slider_value = Mathf.Round(slider_value);
-				PlayerPrefs.SetFloat("main06.penalty", slider_value);
-				InputNumberText = (Text)GameObject.Find("Text_inputNumber_0").GetComponent(typeof(Text));
-			}
-			Application.LoadLevel("menuScene");
-			interSceneSettings.passed = true;
+				// is the inverse of the load step in the mode 6 build block. Like the round count,
+				// it is kept back while the round entry is rejected.
+				if (valid)
+				{
+					float slider_value = ((Slider)GameObject.Find("Slider").GetComponent(typeof(Slider))).value * 1000;
+					slider_value = Mathf.Round(slider_value);
+					PlayerPrefs.SetFloat("main06.penalty", slider_value);
+				}
+			}
+			// A rejected entry keeps the screen open. apply is lowered either way, so the checks
+			// run again only on the next button or key press.
+			if (valid)
+			{
+				Application.LoadLevel("menuScene");
+				interSceneSettings.passed = true;
+			}
 			apply = false;
 		}
 	}
@@ -385,11 +407,59 @@
 	}
 	
 	/// <summary>
-	/// Only raises apply. The values are saved during the next Update.
+	/// Only raises apply. The values are checked and, if all are in range, saved during the next
+	/// Update.
 	/// </summary>
 	public virtual void ButtonPress()
 	{
 		apply = true;
+	}
+	
+	/// <summary>
+	/// Reads the whole number shown in input tile index. Empty text is accepted and gives -1, so
+	/// the stored value is kept. Text that is not a number or lies outside min to max returns false
+	/// and puts the accepted range in the tile's label, in red.
+	/// </summary>
+	public virtual bool ReadEntry(int index, int min, int max, out int value)
+	{
+		value = -1;
+		string entryText = ((Text)GameObject.Find("Text_inputNumber_" + index).GetComponent(typeof(Text))).text;
+		if (entryText == string.Empty)
+		{
+			return true;
+		}
+		int parsed;
+		if (int.TryParse(entryText, out parsed) && parsed >= min && parsed <= max)
+		{
+			value = parsed;
+			return true;
+		}
+		Text label = GameObject.Find(("preText_inputNumber_" + index)).GetComponent<Text>();
+		if (warnedLabels[index] == null)
+		{
+			warnedLabels[index] = label.text;
+			warnedColors[index] = label.color;
+		}
+		label.text = "Enter " + min + " to " + max;
+		label.color = Color.red;
+		return false;
+	}
+	
+	/// <summary>
+	/// Puts back the text and colour of every label that ReadEntry replaced with a warning.
+	/// </summary>
+	public virtual void RestoreLabels()
+	{
+		for (int index = 0; index < warnedLabels.Length; index++)
+		{
+			if (warnedLabels[index] != null)
+			{
+				Text label = GameObject.Find(("preText_inputNumber_" + index)).GetComponent<Text>();
+				label.text = warnedLabels[index];
+				label.color = warnedColors[index];
+				warnedLabels[index] = null;
+			}
+		}
 	}
 	
 	/// <summary>
